The not-implemented log lines for this script are hard to act on. The peer and actor messages never say which object was involved, and the object and actor messages claim the method "is yet present". Each should identify its object and say the method is missing.

These log lines are the only thing the stub gives whoever later writes the real behaviour, so they should say who ran the script and on what. At present the peer message carries the script name, username and account id, and the actor message carries the script name and the actor's entity id. Neither gives the object, although both methods receive one. The object and actor messages also read "but method is yet present", which drops the "not" and says nearly the opposite of what is meant.

I add the object's entity id to the peer and actor messages, formatted with TypeHelpers.ToHex exactly as the object overload already does, so an id can be matched across all three. A shared message builder is tempting, but the three have different subjects and it would hide simple format strings. I correct the wording in the object message too, since fixing only the actor one would leave the same mistake beside it. The comment describing hex ids has to cover the object in the actor message as well.

Take user "alice" with account id 7 acting on an object with entity id 0x1234. Today the message ends "for peer alice (7) but method is not yet present."; afterwards it reads "for peer alice (7) on object", then the hex form of 0x1234, then the same ending. For an actor with id 0x14 on that object, today only the actor's id appears, followed by "is yet present"; afterwards both ids appear, followed by "is not yet present".

The peer and actor paths now read tesObject.EntityId, so they need a real object. The object overload already relies on that, and callers probably always supply one, but it is worth checking. Anything that searches logs for the old wording would need adjusting. A test should pin the placeholder order, using different ids for actor and object so that a swap shows up, and the word "not" in every message.

@@ -48,9 +48,10 @@
 
         _stubLoggedRun = true;
         // ESMData.Scripts[0] provides the script name, so at least one script entry must exist.
-        // The peer is named by the account's username and id.
-        Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-            ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+        // The peer is named by the account's username and id, the object by its entity id in hex.
+        Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.",
+            ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(),
+            TypeHelpers.ToHex(tesObject.EntityId));
     }
     
     public override void Run(TesObject tesObject)
@@ -62,8 +63,8 @@
 
         _stubLoggedRun2 = true;
         // The entity id is logged in hex via TypeHelpers.ToHex. The actor overload does the same
-        // for the actor's id.
-        Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for object {1} but method is yet present.",
+        // for the ids of both the actor and the object.
+        Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for object {1} but method is not yet present.",
             ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
     }
     
@@ -74,8 +75,9 @@
         }
 
         _stubLoggedRun3 = true;
-        Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for actor {1} but method is yet present.",
-            ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+        Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for actor {1} on object {2} but method is not yet present.",
+            ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId),
+            TypeHelpers.ToHex(tesObject.EntityId));
     }
     
     public override void Dispose()
